When the RTT sampler is disposed, its loop does not really stop: it sits out whatever is left of the current wait, 10 seconds by default, and only then looks at a hand-kept boolean and leaves. Until then a finished connection keeps a sleeping loop and everything it refers to alive. Stopping should use the platform's standard cancellation instead of a polled flag, so that disposal ends a pending wait at once. A sample already in progress may still finish, disposing twice must stay harmless, and the task from `RunAsync` must still complete normally when stopped.

The loop in `RunAsync` is governed by `m_disposed`, a plain `Boolean` that `Dispose` sets to true. The loop reads it twice per round: once in the `while` condition, and once more straight after `await Task.Delay(m_period)`, where it breaks out. Nothing connects the flag to the delay itself, and the comment in `Dispose` admits as much: the pending delay is not cancelled, and the loop stops after its current wait. So the flag is a request that gets noticed whenever the loop next happens to wake.

With concrete values: the period falls back to `TimeSpan.FromSeconds(10)` when none is passed, and the connection workflow constructs the producer with only the communicator, so that default is what it gets. If `Dispose` is called 2 seconds into a wait, the loop today sleeps for another 8 seconds, wakes, sees `m_disposed` and breaks. During those 8 seconds the timer keeps the state machine reachable, and with it the producer, its request sender and whatever is subscribed to its events. If connections are re-established in quick succession, several such leftovers can probably overlap. None of it is dramatic, but it is waste that exists only because of the idiom.

There is a smaller awkwardness too. The flag is written on one thread and read on another, with neither `volatile` nor a lock. In practice the awaits make a stale read unlikely, but a reader has to work that out. A `CancellationTokenSource` is made for exactly this: its state is safe to read across threads, and `Task.Delay` accepts its token, so one object both records the stop and wakes the sleeper. Marking the flag `volatile` would settle only the visibility question and leave the remaining wait as it is. Slicing the delay into short naps with a check between them would shorten the wait but make the polling worse.

Passing a token to `Task.Delay` does bring an exception into the picture, because a cancelled delay throws when awaited. If that escaped, the task returned by `RunAsync` would end up cancelled, whereas today a stopped loop simply runs off its end. The method is public, so somebody may await it, and I want that outcome preserved. I therefore put the wait into a small private method, `WaitForNextSampleAsync`, which catches `OperationCanceledException` and returns false. The catch surrounds only the delay, so it cannot swallow a cancellation that comes out of a request.

That method also lets the loop read better. The three pieces that together mean "wait a period, unless we are stopped" collapse into the `while` condition, which now says that as long as the wait for the next sample succeeds, a sample is taken. The wait still comes before the first sample, as it does now, because the condition is evaluated before the body is entered. The period is still counted from the end of one round to the start of the next.

The second check of the flag exists for a reason and must not get lost. The delay can run out normally an instant before `Dispose` is called, and then no exception is thrown. `WaitForNextSampleAsync` therefore ends by returning `!m_stopSource.IsCancellationRequested`, which covers the same window as the present `if (m_disposed) break;`. The first check is covered as well: when the token is already cancelled, `Task.Delay` hands back a cancelled task without waiting, so the method returns false immediately. A `Dispose` that lands while a sample is being taken thus behaves as before: the round completes, and the next evaluation of the condition ends the loop.

The usual habit would be to dispose the source in `Dispose` as well. I decide against it. After its own disposal a `CancellationTokenSource` throws `ObjectDisposedException` from both `Cancel` and `Token`. A second `Dispose` on the producer, which today just sets the flag and disposes the logger again, would then fail on `Cancel`, and a late call to `RunAsync`, which today returns without doing anything, would fault. The source here has no timeout and nobody asks for its wait handle, so leaving it to the garbage collector costs nothing. I put a comment on the field so that nobody tidies this up later without knowing why.

`Cancel` can run continuations synchronously, so the tail end of a waiting loop may execute on the thread that calls `Dispose`. That tail is only the catch and the return of false, with no event raised and no request sent, so it neither blocks nor re-enters the caller. I keep the cancellation ahead of `m_logger.Dispose()`, the same order the flag has now. The source must also exist before the background task starts; it takes the flag's place in the constructor, ahead of `Task.Run`.

Three comments need attention. The description at the top speaks of the next flag check, and the one in `Dispose` says the delay is not cancelled; both become false and have to describe the new behaviour. The summary on `RunAsync` stays true, but it is the right place to state that `Dispose` ends every loop, including a second one started by hand, and that the returned task then completes normally. The import of `System.Threading` is needed for the source type.

A test should use a long period, say one minute, call `RunAsync`, dispose the producer and assert that the returned task completes within a second or so with status `RanToCompletion`. Under the present code that task stays pending for the rest of the minute. Further cases worth pinning down are a second `Dispose`, whose cancellation must not throw, a `RunAsync` started after disposal, which should complete without touching the request sender, and a `Dispose` made from an `OnSample` handler, after which no further request should be sent.

@@ -2,11 +2,13 @@
  * Measures round-trip time to the controller by periodically requesting `/Controller/Serial` and
  * timing the call. The period defaults to 10 seconds. Each success reports the elapsed time and
  * the response's character length through `OnSample`. Failures are logged, and once they pile up
- * they also raise attention and `OnRepeatingExceptions`. The constructor starts the loop, and
- * `Dispose` stops it at its next flag check.
+ * they also raise attention and `OnRepeatingExceptions`. The constructor starts the loop.
+ * `Dispose` cuts the wait between samples short and so ends the loop; a sample that is already
+ * being taken runs to its end first.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Lantedor.Diagnostics.Logging;
@@ -23,30 +25,32 @@
 
         private readonly IRequestSender m_requestSender;
         private readonly ILogger  m_logger;
-        private          Boolean    m_disposed;
+        // Cancelled by `Dispose`, but deliberately never disposed itself: a second `Dispose` and a
+        // late `RunAsync` must still find it usable. It has no timeout and its wait handle is never
+        // requested, so there is nothing to release.
+        private readonly CancellationTokenSource m_stopSource;
         private readonly TimeSpan   m_period;
 
         public RttSampleProducer(IRequestSender requestSender, TimeSpan? period = null)
         {
             m_period        = period ?? TimeSpan.FromSeconds(10);
             m_requestSender = requestSender;
-            m_disposed      = false;
+            m_stopSource    = new CancellationTokenSource();
             m_logger        = GlobalLogManager.CreateInstanceLogger(this);
             Task.Run(() => RunAsync());
         }
 
         /// <summary>
         /// The constructor already starts this loop, so calling it again runs a second, concurrent
-        /// sampling loop.
+        /// sampling loop. `Dispose` ends all of them, and each returned task then completes normally,
+        /// not as cancelled.
         /// </summary>
         public async Task RunAsync()
         {
             // Counts consecutive failures only; it is reset on every successful sample.
             Int32 errorCount = 0;
-            while(!m_disposed)
+            while(await WaitForNextSampleAsync())
             {
-                await Task.Delay(m_period);
-                if (m_disposed) break;
                 Debug.Assert(m_requestSender != null);
                 try
                 {
@@ -87,10 +91,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits one period before the next sample is due. Returns true when the sample should be
+        /// taken, and false as soon as the producer is disposed, whether that happens before,
+        /// during or right at the end of the wait.
+        /// </summary>
+        private async Task<Boolean> WaitForNextSampleAsync()
+        {
+            try
+            {
+                await Task.Delay(m_period, m_stopSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Being stopped is the normal end of the loop, so it must not surface as a
+                // cancelled task from `RunAsync`.
+                return false;
+            }
+
+            // The delay can run out just before `Dispose` is called; no sample should start then.
+            return !m_stopSource.IsCancellationRequested;
+        }
+
         public void Dispose()
         {
-            // The pending delay is not cancelled; the loop stops after its current wait.
-            m_disposed = true;
+            // Ends a pending wait at once. A sample that is already being taken is not interrupted;
+            // the loop stops when it next comes to wait.
+            m_stopSource.Cancel();
             m_logger.Dispose();
         }
     }
